The installer tests leave their traces behind on every run. Each case creates fresh folders under the temp path and never removes them. The failure cases create temp files that stay. The window case puts a folder with a fake explorer.exe at the front of PATH for the rest of the test process. The Uninstall entry under the current user also stays in the registry afterwards. Each case should start from a clean state and leave the machine and the process as it found them. That keeps repeated runs cheap and stops one case from influencing another.

Today the class has three facts that each create something outside the test process. NewDir combines the temp path with a folder named "obvotro-test-" plus a dash-free GUID, then appends ObvoTro. The silent case and the window case both call Path.GetTempFileName, which creates an empty file on disk. The window case also prepends a folder holding a shell script named explorer.exe to PATH. On top of that, at least the silent install writes the Uninstall key under HKCU. None of these is ever undone. A developer running the suite often ends up with a growing pile of obvotro-test-… folders, each holding a full unpacked install, plus orphaned .tmp files.

The PATH change is the most troublesome leftover. After the window case, PATH begins with the temp bin folder for as long as the test host lives. Any later code in the same process that starts explorer.exe by name gets the fake script. A case added later would be affected without knowing why. The registry entry matters in a similar way. The class comment says the cases share the Uninstall entry. A key left behind by an earlier, aborted run is simply there when the next run starts. The silent case then reads InstallLocation and DisplayVersion, and only the fresh GUID in the folder name keeps a stale value from passing by accident.

xUnit creates a new instance of the test class for every fact and disposes it afterwards if it implements IDisposable. That gives me the natural hooks. The constructor prepares a clean state, and Dispose removes whatever the case created. I make InstallerTests implement IDisposable and keep two lists, one for temp folders and one for temp files. In the constructor I also store the original PATH.

For the folders I record the obvotro-test-… parent rather than the ObvoTro target. NewDir already builds that parent. The window case derives its bin folder from it through Path.GetDirectoryName(NewDir()), so the fake explorer and the gesehen file live inside a recorded folder too. NewDir therefore becomes an instance method. It is private and only the instance facts call it; InstallInWindow stays static because it receives the folder as a parameter. The comment about the "N" format stays true, and I add that the parent is recorded for removal.

For the temp files I add a small helper next to NewDir that calls Path.GetTempFileName, records the result and returns it. The two places that aimed a failing install below a temp file now call that helper. Their behaviour stays exactly the same: the file exists and is empty, so no ObvoTro folder can be created inside it. The comment in the silent case that explains why exit code 1 is expected is adjusted so that it names the helper and still says the file is empty.

For the registry I pull the key path into a constant. Both the constructor and Dispose delete it with Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false). The false makes a missing key a no-op rather than an exception, which is the normal case for the reinstall fact. That fact calls Installer.Run with both flags false and probably registers nothing. The silent case's OpenSubKey uses the same constant, so the path is written once. Deleting before the case is what sharpens the silent assertions. After the change the key can only exist because this run's RunMain wrote it, so a stale entry can no longer satisfy the DisplayVersion check.

The class comment still explains why all cases sit in one class: they run in order and touch the same registry entry. I keep that sentence and add that each case now finds the entry absent and removes it again. The header comment gets one sentence saying what is cleaned up after each case, so a reader of the setup description is not surprised by Dispose.

PATH is restored in Dispose. I considered a try/finally inside the window fact instead, which is what the local code suggests at first glance. But Dispose runs even when an assert in the using block throws, and keeping every kind of cleanup in one place is easier to follow. A comment at the SetEnvironmentVariable line points to where PATH is restored, so nobody adds a second restore there.

Edge cases in cleanup: the fake explorer is started with Process.Start and nothing waits for it to end. The form itself may also still hold something open when Dispose runs. A failed Directory.Delete or File.Delete in cleanup should not turn a passed case into a failed one. So I catch IOException and UnauthorizedAccessException around each deletion and move on, with a comment saying why. I do not catch anything broader. Directory.Delete is recursive and guarded by Directory.Exists, because a case that stops before installing does not always create the parent. Example: a NewDir whose install never ran may never exist on disk. File.Delete on a missing file does not throw, so the file loop needs no existence check.

Order inside Dispose: PATH first, since it cannot fail. Then the registry key, then the folders, then the files. The failing window install pointed at a path below a recorded temp file. Its folder never existed, so there is nothing under it to remove, and deleting the file itself is enough.

A concrete example: with TEMP at /tmp, NewDir today returns something like /tmp/obvotro-test-3f2a…c9/ObvoTro, and that tree stays after the run, including ObvoTro.exe and config/script-opts/obvotro.conf. With the change the same value is returned, /tmp/obvotro-test-3f2a…c9 is in tempDirs, and Dispose deletes it recursively. For PATH, if it was /usr/bin:/bin before the window case, it is /tmp/obvotro-test-…:/usr/bin:/bin afterwards today. With the change it is /usr/bin:/bin again once the case is disposed.

No check is dropped or loosened. Every assert keeps its expected value. The exit codes 0 and 1, the file existence checks, the registry values, the progress callback values, the status texts and the explorer argument are all unchanged. The only added strictness is the registry reset in the constructor, which makes the silent case prove its own registration. Callers outside this class do not exist; everything touched is private to the tests, except the new public constructor and Dispose that xUnit itself uses.

What a run should now show: after the suite, no obvotro-test-… folders and no extra temp files from these cases remain in the temp path. HKCU has no Uninstall\ObvoTro key. PATH in the host process is what it was before the window case. Each case passes when run alone, in any order, because none of them depends on what an earlier one left behind.

@@ -4,9 +4,11 @@
  * SetupForm whose main button is clicked and whose private controls are read by reflection. Each
  * case installs into a fresh temp folder. The failure cases aim at a folder below a temp file,
  * which cannot be created. The silent install writes the Uninstall key under the current user, and
- * the test reads it back.
+ * the test reads it back. After each case the temp folders and temp files it created, the PATH
+ * change and the Uninstall key are removed again.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -16,11 +18,57 @@
 using Xunit;
 
 // Alle Faelle in einer Klasse: sie laufen nacheinander und teilen sich den Uninstall-Eintrag.
-public class InstallerTests {
-    private static string NewDir() {
+// Jeder Fall findet den Eintrag nicht vor und loescht ihn am Ende wieder.
+public class InstallerTests : IDisposable {
+    private const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\ObvoTro";
+
+    // Everything a case creates under the temp path is recorded here and removed in Dispose.
+    private readonly List<string> tempDirs = new List<string>();
+    private readonly List<string> tempFiles = new List<string>();
+    private readonly string savedPath;
+
+    public InstallerTests() {
+        // A key left by an aborted earlier run would let the registry asserts read stale values.
+        Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false);
+        savedPath = Environment.GetEnvironmentVariable("PATH");
+    }
+
+    public void Dispose() {
+        Environment.SetEnvironmentVariable("PATH", savedPath);
+        Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false);
+        // A file still held open, for example by the fake explorer, must not turn a passed case
+        // into a failure, so cleanup skips what it cannot delete.
+        foreach (string d in tempDirs) {
+            try {
+                if (Directory.Exists(d)) Directory.Delete(d, true);
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
+        }
+        foreach (string f in tempFiles) {
+            try {
+                File.Delete(f);
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
+        }
+    }
+
+    private string NewDir() {
         // The "N" format gives 32 hex digits with no dashes, so each call names a new parent
-        // folder; the install target is its ObvoTro subfolder.
-        return Path.Combine(Path.GetTempPath(), "obvotro-test-" + Guid.NewGuid().ToString("N"), "ObvoTro");
+        // folder; the install target is its ObvoTro subfolder. The parent is recorded so that
+        // Dispose removes the whole tree.
+        string parent = Path.Combine(Path.GetTempPath(), "obvotro-test-" + Guid.NewGuid().ToString("N"));
+        tempDirs.Add(parent);
+        return Path.Combine(parent, "ObvoTro");
+    }
+
+    private string NewTempFile() {
+        // GetTempFileName creates an empty file; the failure cases need it to exist, and Dispose
+        // deletes it afterwards.
+        string file = Path.GetTempFileName();
+        tempFiles.Add(file);
+        return file;
     }
 
     private static int RunMain(params string[] args) {
@@ -41,14 +89,14 @@
         Assert.Equal(0, RunMain("/silent", "/dir=" + dir));
         Assert.True(File.Exists(Path.Combine(dir, "ObvoTro.exe")));
         Assert.True(File.Exists(Path.Combine(dir, "config", "script-opts", "obvotro.conf")));
-        using (RegistryKey k = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\ObvoTro")) {
+        using (RegistryKey k = Registry.CurrentUser.OpenSubKey(UninstallKey)) {
             Assert.Equal(dir, k.GetValue("InstallLocation"));
             Assert.Equal("1.1.0", k.GetValue("DisplayVersion"));
         }
 
-        // GetTempFileName creates an empty file, so no folder can be made inside it, and exit code
+        // NewTempFile creates an empty file, so no folder can be made inside it, and exit code
         // 1 is expected.
-        Assert.Equal(1, RunMain("/silent", "/dir=" + Path.Combine(Path.GetTempFileName(), "ObvoTro")));
+        Assert.Equal(1, RunMain("/silent", "/dir=" + Path.Combine(NewTempFile(), "ObvoTro")));
     }
 
     [Fact]
@@ -106,6 +154,7 @@
             // so this part needs a Unix-like system.
             File.WriteAllText(Path.Combine(bin, "explorer.exe"), "#!/bin/sh\necho \"$1\" > '" + seen + "'\n");
             Process.Start("chmod", "+x " + Path.Combine(bin, "explorer.exe")).WaitForExit();
+            // Dispose restores the PATH saved in the constructor.
             Environment.SetEnvironmentVariable("PATH", bin + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
             Field<Button>(form, "secondBtn").PerformClick();
             string got = "";
@@ -120,7 +169,7 @@
 
         // After this failure, the asserts check that the folder box and the second button are
         // enabled again.
-        using (SetupForm form = InstallInWindow(Path.Combine(Path.GetTempFileName(), "ObvoTro"))) {
+        using (SetupForm form = InstallInWindow(Path.Combine(NewTempFile(), "ObvoTro"))) {
             Assert.StartsWith("Installation fehlgeschlagen:", Field<Label>(form, "status").Text);
             Assert.True(Field<TextBox>(form, "dirBox").Enabled);
             Assert.True(Field<Button>(form, "secondBtn").Enabled);
